A vaccination record keeps its missed-dose flag apart from the reasons for the missed dose. It also keeps the adverse-reaction codes apart from the reaction date. Callers have to set each half by hand, and it is easy to end up with a "not administered" record that has no reason, or reaction codes with no date. I want one call for each case that records both halves together. The serialized form must not change.

Today `VaccinoNonSomministrato` is a plain auto-property, and `MotivoMancataSomministrazione` is a separate `IDCollection`. The comment on the flag says it plainly: setting it to true does not fill the reasons, and the two are set independently. The same goes for `ReazioneAvversa` and the nullable `dataReazioneAvversa`. Nothing links the codes to their date. The file header also says the code does not tie either pair together. The data-access code that builds these objects probably fills fields one at a time, as it does for the other collections. Any path that records a missed dose or a reaction therefore has to remember both steps.

I want to add two ordinary public methods next to the properties. One marks the dose as not administered and appends a reason. The other appends a reaction code and sets its date. They carry no `DataMember` attribute, so the contract, the member order and the namespace stay exactly as they are. Saved or exchanged documents are unaffected. Changing the setters instead, for example making `VaccinoNonSomministrato = true` demand a reason, would break existing assignments and would also interfere with deserialization, which goes through those setters. Callers that set the fields by hand today keep working unchanged.

One edge case matters. The header notes that deserialization skips the constructor, so a `Vaccinazione` read from data without a `MotivoMancataSomministrazione` or `ReazioneAvversa` element has a null collection there. Both methods therefore create the collection when the backing field is null before appending. That way they work on freshly built and on deserialized instances alike. I do not compare the `ID` argument against null, because `ID` is probably a class but I have not confirmed that. The methods simply append what they are given. The reaction date is a single value while the codes are a collection. Calling the reaction method twice therefore appends both codes, and the date becomes the date of the last call. That matches the shape of the existing fields, and the doc comment should say so.

Here are two examples. Today, after `v.VaccinoNonSomministrato = true` on a new instance, `v.MotivoMancataSomministrazione` has zero entries. With the new method, passing one reason leaves the flag true and the collection with one entry. For a deserialized instance whose `ReazioneAvversa` was absent, `v.ReazioneAvversa` is null today. Recording a reaction with a date then yields a collection of one code, and `DataReazioneAvversa` holds that date instead of null.

The header sentence about the code not tying the pairs together becomes partly false, so I reword it: the setters still do not tie the pairs, and the helpers do. The comment on `VaccinoNonSomministrato` describes the setter and stays true. Tests should pin down four things: the flag and a reason are set together; the reaction code and date are set together; both methods work when the collection is null; and a second reaction call keeps both codes and the later date.

@@ -4,8 +4,9 @@
  * completion of administration, and data for a missed dose or an adverse reaction. The coded
  * fields are ID collections. The constructor creates seven of them and an empty campaign; the
  * vaccine is left null. The DataContractSerializer skips the constructor, so after deserialization
- * these members exist only if they were present in the data. The code does not tie the missed-dose
- * flag to its reasons, or the reaction codes to their date.
+ * these members exist only if they were present in the data. The setters do not tie the missed-dose
+ * flag to its reasons, or the reaction codes to their date; two helper methods record each pair
+ * together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -155,5 +156,31 @@
             set { this.dataReazioneAvversa = value; }
         }
 
+        /// <summary>
+        /// Marks the vaccine as not administered and appends the reason to
+        /// MotivoMancataSomministrazione, so the flag and its reason are recorded together.
+        /// The collection is created if it is missing, e.g. after deserialization.
+        /// </summary>
+        public void RegistraMancataSomministrazione(ID motivo)
+        {
+            if (this.motivoMancataSomministrazione == null)
+                this.motivoMancataSomministrazione = new IDCollection();
+            this.motivoMancataSomministrazione.Add(motivo);
+            this.VaccinoNonSomministrato = true;
+        }
+
+        /// <summary>
+        /// Appends an adverse reaction code and sets DataReazioneAvversa to the given date.
+        /// There is a single date, so repeated calls keep every code and the last date.
+        /// The collection is created if it is missing, e.g. after deserialization.
+        /// </summary>
+        public void RegistraReazioneAvversa(ID reazione, DateTime data)
+        {
+            if (this.reazioneAvversa == null)
+                this.reazioneAvversa = new IDCollection();
+            this.reazioneAvversa.Add(reazione);
+            this.dataReazioneAvversa = data;
+        }
+
     }
 }
